Every way a message can end, whether the display time runs out, the sound finishes, an error arrives or StopShowing is called, has its own cleanup and its own report, and they have drifted apart. A composite message with sound never has its images returned to base size, so a later change of the zoom factor is ignored for it. Error ends leave the message window open, and the callback can be called when it is already gone, or called twice. Every end should clean up the same way and report exactly once, with the normal and abnormal flags unchanged.

Today the end of a message is handled in nine places: the two ticks in dt_Tick that finish a display, the two report lines in SoundExhibitionMonitor, the error and composite branches of PlayerFinishedPlayingAsync, StopShowing, and the two catch blocks. All but one set Exhibition to None, and some of them close the window. Only some restore image sizes or stop sound. Each then calls MessageShown with its own arguments. The duplication has already produced different results for cases that should behave the same.

The clearest one is image scaling. ShowCommonMessage decodes images at 200 times ExtraZoomFactor and records the factor in ZoomFactorApplied, and its comment says the end-of-display code resets that to null. The CommonExhibition tick does reset it, and so does StopShowing's CommonExhibition case. A composite with sound runs in the SoundAndCommonExhibition phase, and none of its three end paths touches the images: the sound-already-ended tick, the composite branch of PlayerFinishedPlayingAsync, and StopShowing's SoundAndCommonExhibition case. Take a factor of 1.5. The images are decoded at (int)(200 * 1.5) = 300 and ZoomFactorApplied is 1.5. After the message ends they stay at 300 with 1.5 recorded. If the factor is then changed to 2.0, the next show finds HasValue true and skips decoding, so the composite appears at 300 instead of 400. A soundless composite under the same steps comes back at 400.

The second weakness is the callback. StopShowing calls MessageShown and only then sets it to null. If the handler starts the next message through Show, which is probably what the list exhibitor's handler does, Show stores the new callback, and StopShowing then wipes it on return. The normal paths never clear MessageShown, but they also never check it for null. Suppose a composite with sound has had its display tick, so EndCommonExhibition is true, and StopShowing then runs. It sets the callback to null. If a media-ended event was already queued on the dispatcher, PlayerFinishedPlayingAsync takes the composite branch, finds both flags set and calls a null delegate. Its catch block calls the same null delegate again, so the exception escapes the dispatcher operation.

Third, the two catch blocks and the error branch report and stop there. The dt_Tick catch leaves the window on screen and the images scaled, and the PlayerFinishedPlayingAsync catch does not even set None.

I don't want to copy the missing image block into the three places that lack it. That would give five copies of the same resizing code, and the window, sound and callback handling would still differ from path to path. The better shape is one private end point, FinishExhibition, that takes the error text and the abnormal flag. Every path above calls it. It sets AbnormalExhibitionEnd first when the end is abnormal, as StopShowing does now, so a tick already queued returns without acting. Then it stops the timer and sets None.

Cleanup depends on the kind of end, and I keep the existing distinctions. An abnormal end stops the sound when Message is ISoundPlayer, which is the condition the error branch uses today. It only hides the window, because StopShowing's comment says a loaded window is hidden there and closed by ShowCommonMessage at the next display. A normal end closes the window and clears the field, as the ticks do now, and leaves the sound player alone so the next play can reuse it through Restart or the existing media player. Both kinds then restore images for Image and Composite messages, whether or not the composite has sound. I stop the sound before touching the window or the images, so a failure while decoding cannot leave audio running.

If cleanup throws, for example because a bitmap fails to decode, the failure becomes the report. The end turns abnormal and carries the exception text unless an error text was already given. Today the same failure in a tick reaches the dt_Tick catch and is reported there with the abnormal flag, so normal ends keep that outcome. StopShowing now reports a cleanup failure through the callback, where before it went to Util.ThrowProcError without any report. Other exceptions there still go to ThrowProcError.

The report goes through a small helper, ReportExhibitionEnd. It reads MessageShown into a local, clears the field and then invokes the local. Clearing first means each message reports at most once. It also means a handler that calls Show keeps the callback it passes, and a late event finds nothing to call. The report is the last thing FinishExhibition does, because after the callback returns, Message may already be the next one. Every caller returns right after FinishExhibition for the same reason. That already holds in SoundExhibitionMonitor and in the dt_Tick branches, and I keep it in the new ones.

Window handling moves into two helpers, CloseMessageWindow and HideMessageWindow. Both read m_frmInvis instead of FrmInvis. Today every IsLoaded check goes through the property, so it quietly creates a new window that is never shown just to find it unloaded. Reading the field avoids that. The close helper clears the reference whenever it held a window, and ShowCommonMessage builds a fresh one anyway. One side effect is that a normal end of a pure sound now closes a window left hidden by an earlier StopShowing. ShowCommonMessage would have closed that window at the next display, so this only closes it sooner.

The SoundAndCommonExhibition tick keeps its two-step logic. If the sound has already ended, it ends the message fully, images included. Otherwise it only closes the window and sets EndCommonExhibition, and PlayerFinishedPlayingAsync calls FinishExhibition when the sound ends. Images are restored at that point.

PlayerFinishedPlayingAsync first checks whether Exhibition is already None, and if so it returns. None means the message has already reported, normally or through StopShowing, and StopShowing has already stopped the sound. That removes the null-delegate crash above. It also means a late error for a message that already ended normally no longer produces a second, abnormal report for it. Both its catch block and the one in dt_Tick now call FinishExhibition with the exception text and the abnormal flag. If the exception came from the callback itself, the callback is already cleared, so it is not reported twice.

The observable contract stays as it was. The third argument is false on normal ends and true on errors and on StopShowing, and StopShowing still reports an empty text. Show and StopShowing keep their signatures, so the list exhibitor's calls are unaffected. I have to correct several comments that become false: the MessageShown field note, the summaries of StopShowing, dt_Tick and PlayerFinishedPlayingAsync, and the comment on the composite tick. The Portuguese note about stopping the sound on error moves to FinishExhibition, where that now happens.

Tests should pin down the following. A composite with sound has ZoomFactorApplied null after ending in either order, sound first or display first, and after StopShowing. StopShowing followed by a queued media-ended event produces exactly one report and no exception. A callback that calls Show still has the new callback when the next message ends. A bitmap that fails to decode at a normal end gives one report with the abnormal flag and the exception text. A pure sound with TimesToReplay 2 still plays three times and reports false once.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Callback for the current message. Its third argument is false on every normal end, and
-        /// true on every error path and on StopShowing.
+        /// true on every error path and on StopShowing. It is dropped before it is invoked, so each
+        /// message reports once and a callback that starts the next message through Show keeps
+        /// the callback it passes.
         /// </summary>
         private CallbackMessageShown MessageShown;
 
@@ -371,9 +373,11 @@
         }
 
         /// <summary>
-        /// Ends the current message early. It stops the timer, undoes image scaling or stops sound
-        /// depending on the phase, and sets None. It then reports with the abnormal flag and drops
-        /// the callback. Exceptions are passed to Util.ThrowProcError.
+        /// Ends the current message early through FinishExhibition. It stops the timer and any
+        /// sound, hides the window, undoes image scaling for any message with images, including a
+        /// composite with sound, and sets None. It then reports with the abnormal flag. A failure
+        /// during that cleanup is reported through the callback as error text; any other
+        /// exception is passed to Util.ThrowProcError.
         /// </summary>
         public void StopShowing()
         {
@@ -385,60 +389,7 @@
                     return;
                 }
 
-                // Set first, so a tick the dispatcher has already queued returns without acting.
-                AbnormalExhibitionEnd = true;
-                dt.Stop();
-
-                switch (Exhibition)
-                {
-                    case ExhibitionType.CommonExhibition:
-                        //limpa recurso para fechar a imagem, pois se forçar a exibição da próxima imagem durante esse processo o ValdeRix pode sumir 
-                        if (Message.Type == MsgType.Image)
-                        {
-                            Image image = (Image)Message as Image;
-                            image.Source = Util.GetBitmapImageFromBytes(image.SourceBytes, 200);
-                            image.ZoomFactorApplied = null;
-                        }
-                        else if (Message.Type == MsgType.Composite)
-                        {
-                            CompositeMessage msg = (CompositeMessage)Message as CompositeMessage;
-                            if (msg.Image1Bytes != null)
-                            {
-                                msg.Image1 = Util.GetBitmapImageFromBytes(msg.Image1Bytes, 200);
-                            }
-                            if (msg.Image2Bytes != null)
-                            {
-                                msg.Image2 = Util.GetBitmapImageFromBytes(msg.Image2Bytes, 200);
-                            }
-                            msg.ZoomFactorApplied = null;
-                        }
-                        // A loaded window is only hidden here, not closed; ShowCommonMessage
-                        // closes it at the next display.
-                        if (FrmInvis.IsLoaded)
-                        {
-                            FrmInvis.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case ExhibitionType.SoundAndCommonExhibition:
-                        //Para o som e fecha a janela da mensagem
-                        if (FrmInvis.IsLoaded)
-                        {
-                            FrmInvis.Visibility = Visibility.Hidden;
-                        }
-                        StopPlayingSound();
-                        break;
-                    case ExhibitionType.SoundExhibition:
-                        StopPlayingSound();
-                        break;
-                }
-
-                Exhibition = ExhibitionType.None;
-
-                if (MessageShown != null)
-                {
-                    MessageShown(new MessageShownEventArgs(Message, "", true));
-                    MessageShown = null;
-                }
+                FinishExhibition("", true);
             }
             catch (Exception ex)
             {
@@ -463,7 +414,9 @@
 
         /// <summary>
         /// Handles every timer phase, so the outcome depends on Exhibition, the end flags and
-        /// BeforeDelay. Exceptions set None and report the error text with the abnormal flag.
+        /// BeforeDelay. Exceptions end the message through FinishExhibition, which stops any
+        /// sound, hides the window, restores images and reports the error text with the abnormal
+        /// flag.
         /// </summary>
         private void dt_Tick(object sender, EventArgs e)
         {
@@ -487,69 +440,26 @@
                 // window closes, images return to base size, and a normal end is reported.
                 if (Exhibition == ExhibitionType.CommonExhibition)
                 {
-                    Exhibition = ExhibitionType.None;
-
-                    if (FrmInvis.IsLoaded)
-                    {
-                        FrmInvis.Close();
-                        FrmInvis = null;
-                    }
-
-                    if (Message.Type == MsgType.Image)
-                    {
-                        Image image = (Message as Image);
-                        image.Source = Util.GetBitmapImageFromBytes(image.SourceBytes, 200);
-                        image.ZoomFactorApplied = null;
-                    }
-                    else if (Message.Type == MsgType.Composite)
-                    {
-                        CompositeMessage msg = (Message as CompositeMessage);
-                        if (msg.Image1Bytes != null)
-                        {
-                            msg.Image1 = Util.GetBitmapImageFromBytes(msg.Image1Bytes, 200);
-                        }
-                        if (msg.Image2Bytes != null)
-                        {
-                            msg.Image2 = Util.GetBitmapImageFromBytes(msg.Image2Bytes, 200);
-                        }
-                        msg.ZoomFactorApplied = null;
-                    }
-
-                    MessageShown(new MessageShownEventArgs(Message, "", false));
-
+                    FinishExhibition("", false);
                     return;
                 }
 
-                // Composite with sound: if the sound has already ended, this tick reports.
-                // Otherwise it closes the window and records EndCommonExhibition, so
-                // PlayerFinishedPlayingAsync reports when the sound finishes.
+                // Composite with sound: if the sound has already ended, this tick ends the message
+                // like any other display, images included. Otherwise it only closes the window and
+                // records EndCommonExhibition, so PlayerFinishedPlayingAsync ends the message when
+                // the sound finishes.
                 if (Exhibition == ExhibitionType.SoundAndCommonExhibition)
                 {
                     if (EndSoundExhibition)
                     {
-                        Exhibition = ExhibitionType.None;
-
-                        if (FrmInvis.IsLoaded)
-                        {
-                            FrmInvis.Close();
-                            FrmInvis = null;
-                        }
-
-                        MessageShown(new MessageShownEventArgs(Message, "", false));
-
-                        return;
+                        FinishExhibition("", false);
                     }
                     else
                     {
-                        if (FrmInvis.IsLoaded)
-                        {
-                            FrmInvis.Close();
-                            FrmInvis = null;
-                        }
-
+                        CloseMessageWindow();
                         EndCommonExhibition = true;
-                        return;
-                    }
+                    }
+                    return;
                 }
 
                 if (Exhibition == ExhibitionType.SoundExhibition)
@@ -583,8 +493,7 @@
             }
             catch (Exception ex)
             {
-                Exhibition = ExhibitionType.None;
-                MessageShown(new MessageShownEventArgs(Message, ex.Message, true));
+                FinishExhibition(ex.Message, true);
             }
         }
 
@@ -602,8 +511,7 @@
                 //Roda o som a quantidade prevista
                 if (SoundReplayCounter > msg.TimesToReplay)
                 {
-                    Exhibition = ExhibitionType.None;
-                    MessageShown(new MessageShownEventArgs(Message, "", false));
+                    FinishExhibition("", false);
                     return;
                 }
                 else
@@ -616,8 +524,7 @@
             {
                 if (SoundReplayCounter > 0)
                 {
-                    Exhibition = ExhibitionType.None;
-                    MessageShown(new MessageShownEventArgs(Message, "", false));
+                    FinishExhibition("", false);
                     return;
                 }
                 else
@@ -730,28 +637,29 @@
         }
 
         /// <summary>
-        /// Runs on the constructing thread. Non-empty message text means an error: the player is
-        /// stopped, the timer halted, AbnormalExhibitionEnd keeps a queued tick from acting, and
-        /// the error is reported. Otherwise a pure sound either waits AfterDelay or goes straight
-        /// to SoundExhibitionMonitor. A composite records the sound end and reports only if its
-        /// display has already ended.
+        /// Runs on the constructing thread. A finish that arrives after the message has already
+        /// ended, normally or through StopShowing, is ignored. Non-empty message text means an
+        /// error: FinishExhibition stops the player, halts the timer, sets AbnormalExhibitionEnd
+        /// so a queued tick does not act, hides the window, restores images and reports the error.
+        /// Otherwise a pure sound either waits AfterDelay or goes straight to
+        /// SoundExhibitionMonitor. A composite records the sound end and ends the message only if
+        /// its display has already ended.
         /// </summary>
         private void PlayerFinishedPlayingAsync(object o)
         {
             try
             {
                 FinishedEventArgs e = o as FinishedEventArgs;
+
+                // The message this finish belongs to has already reported its end.
+                if (Exhibition == ExhibitionType.None)
+                {
+                    return;
+                }
+
                 if (e.Message != null && e.Message.Length > 0)
                 {
-                    //Se etava sendo executado um som de mensagem (ISoundPlayer) e houve erro, finaliza o som
-                    if (Message is ISoundPlayer)
-                    {
-                        StopPlayingSound();
-                    }
-                    dt.Stop();
-                    AbnormalExhibitionEnd = true;
-                    Exhibition = ExhibitionType.None;
-                    MessageShown(new MessageShownEventArgs(Message, e.Message, true));
+                    FinishExhibition(e.Message, true);
                     return;
                 }
 
@@ -783,21 +691,139 @@
                     EndSoundExhibition = true;
                     if (EndCommonExhibition)
                     {
-                        Exhibition = ExhibitionType.None;
-                        MessageShown(new MessageShownEventArgs(Message, "", false));
+                        FinishExhibition("", false);
                     }
                 }
             }
             catch (Exception ex)
             {
+                FinishExhibition(ex.Message, true);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Single end point for every phase. It stops the timer and sets None, then cleans up. An
+        /// abnormal end stops any sound and only hides the window, as StopShowing always did. A
+        /// normal end closes the window and keeps the sound player for the next play. In both cases
+        /// images return to base size, whether or not a composite carries sound. A failure during
+        /// cleanup turns the report into an abnormal one carrying that error text, unless a text
+        /// was already given. The report comes last, because the callback may start the next
+        /// message and change Message.
+        /// </summary>
+        private void FinishExhibition(string errorText, bool abnormal)
+        {
+            if (abnormal)
+            {
+                // Set first, so a tick the dispatcher has already queued returns without acting.
                 AbnormalExhibitionEnd = true;
-                MessageShown(new MessageShownEventArgs(Message, ex.Message, true));
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+            dt.Stop();
+            Exhibition = ExhibitionType.None;
+
+            try
+            {
+                if (abnormal)
+                {
+                    //Se etava sendo executado um som de mensagem (ISoundPlayer) e houve erro, finaliza o som
+                    if (Message is ISoundPlayer)
+                    {
+                        StopPlayingSound();
+                    }
+                    HideMessageWindow();
+                }
+                else
+                {
+                    CloseMessageWindow();
+                }
+
+                RestoreImageSize();
+            }
+            catch (Exception ex)
+            {
+                if (String.IsNullOrEmpty(errorText))
+                {
+                    errorText = ex.Message;
+                }
+                abnormal = true;
+            }
+
+            ReportExhibitionEnd(errorText, abnormal);
+        }
+
+        /// <summary>
+        /// Hands the end of the current message to its callback at most once. The callback is
+        /// dropped before it runs, so a late event finds none, and a callback that calls Show for
+        /// the next message keeps the one it passes.
+        /// </summary>
+        private void ReportExhibitionEnd(string errorText, bool abnormal)
+        {
+            CallbackMessageShown callback = MessageShown;
+            MessageShown = null;
+            if (callback != null)
+            {
+                callback(new MessageShownEventArgs(Message, errorText, abnormal));
+            }
+        }
+
+        /// <summary>
+        /// Closes a loaded message window and clears the reference, so the next display builds a
+        /// new one. The backing field is read, so no window is created only to be checked.
+        /// </summary>
+        private void CloseMessageWindow()
+        {
+            if (m_frmInvis != null)
+            {
+                if (m_frmInvis.IsLoaded)
+                {
+                    m_frmInvis.Close();
+                }
+                FrmInvis = null;
+            }
+        }
+
+        /// <summary>
+        /// A loaded window is only hidden here, not closed; ShowCommonMessage closes it at the
+        /// next display.
+        /// </summary>
+        private void HideMessageWindow()
+        {
+            if (m_frmInvis != null && m_frmInvis.IsLoaded)
+            {
+                m_frmInvis.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the images of an image or composite message again at the base size of 200 and
+        /// clears ZoomFactorApplied, so the next display scales them with the zoom factor in force
+        /// then. Composite messages are restored whether or not they carry sound.
+        /// </summary>
+        private void RestoreImageSize()
+        {
+            if (Message.Type == MsgType.Image)
+            {
+                Image image = (Message as Image);
+                image.Source = Util.GetBitmapImageFromBytes(image.SourceBytes, 200);
+                image.ZoomFactorApplied = null;
+            }
+            else if (Message.Type == MsgType.Composite)
+            {
+                CompositeMessage msg = (Message as CompositeMessage);
+                if (msg.Image1Bytes != null)
+                {
+                    msg.Image1 = Util.GetBitmapImageFromBytes(msg.Image1Bytes, 200);
+                }
+                if (msg.Image2Bytes != null)
+                {
+                    msg.Image2 = Util.GetBitmapImageFromBytes(msg.Image2Bytes, 200);
+                }
+                msg.ZoomFactorApplied = null;
+            }
+        }
 
         /// <summary>
         /// Releases whichever player the message holds. When the sound is not MP3 and a wave player
